Importing an isolated footing fails when its Revit family keeps the structural material on the type instead of on each placed footing. The material is always written to the placed instance, which has no such parameter in that case, so the import breaks on that record. Such footings should be imported with their mapped material. Footings already in the model, and the mapped type itself, must not change material as a side effect. The report should name the type actually used. Where no material can be written at all, the footing should still be placed, keeping its family's material. Families with a per-instance material must import as they do today.

The present code places the footing and then, in a single expression, asks the new instance for STRUCTURAL_MATERIAL_PARAM and calls Set on whatever comes back. That assumes every footing family exposes its structural material as an instance parameter. In Revit this is the family author's decision: the material can equally be a type parameter, and then get_Parameter on the instance returns null. The Set call becomes a null dereference. A parameter that exists but is read-only has a similar outcome, because Revit refuses the write with an exception.

The failure comes after NewFamilyInstance, so the footing already exists in the document when the exception leaves the method. Nothing after that point runs for the record: no report item, no identity entities, no success message. The import handler hands the whole list of isolated foundations to this reader in one call, so one such family probably costs the user the remaining footings too, though that depends on how exceptions are treated further up.

The smallest remedy would be to skip the write when the parameter is missing. That stops the crash but drops the mapped material for exactly the families that need another route, and the user who chose a material mapping gets a footing made of something else. I want the mapping honoured wherever Revit allows it, so skipping is only acceptable as the last resort.

The next idea is to write the material to the mapped type. That is worse than it looks, because a type is shared. Every footing of that type already in the model would change material, and two records that use the same type with different materials would overwrite each other, the last one winning. What Revit users do by hand here is duplicate the type and give the copy its own material, and that is the behaviour I follow.

So the type is settled before placement. GetSymbolForMaterial looks at the mapped symbol's own material parameter. If there is none, if it is read-only, or if it already holds the wanted material id, the mapped symbol comes back unchanged. Otherwise I look in the same family for a type named after the mapped type and the material, reuse it if it really carries that material, and duplicate the mapped type if it does not exist. Doing this first means the instance is created once with the right type, and Activate acts on the symbol that is actually placed.

Take a mapped type F1 whose type-level material is Concrete A, and a record whose material maps to Concrete B. Today the instance has no material parameter, so the expression throws straight after the footing is created. With the new code F1 does not match, no type called "F1 - Concrete B" exists, so F1 is duplicated under that name, the copy gets Concrete B and the footing is placed with it. F1 keeps Concrete A. A second record with the same pair finds that copy and reuses it, while a record that maps to Concrete A is placed with F1 itself.

For a family with an instance-level material, the symbol should have no such parameter, so the mapped symbol is returned and the instance receives the same material id as before. The material lookup now happens before placement instead of after it, with the same argument. The report still gets the mapped type string in this case, because the placed symbol and the mapped one have the same id. Only when a sibling is used does the report show the sibling's name, since otherwise it would name a type the footing does not have.

Names need some care, because Duplicate throws if the name is taken. Somebody may have edited "F1 - Concrete B" by hand and given it another material. I neither trust it nor repair it: the search moves on to "F1 - Concrete B (2)" and so on until it meets a type with the right material or a free name. The comparison ignores case, as I expect Revit to treat names differing only in case as clashing. One limit remains: a sibling is recognised by name and material only, so changed dimensions on it would go unnoticed.

Two cases end with the family's own material. If the mapped id does not lead to an element, there is no name to build from and no material to give, so the mapped type is used as it is. If neither the type nor the instance offers a writable parameter, the footing is placed and reported without a material change. That is a quiet outcome, but a placed footing is more useful than an aborted record, and no write could succeed there anyway.

Tests need a Revit document with two footing families, one with the material on the instance and one with it on the type. For the second, they should pin that two records with different materials end on two types, that a repeated pair creates no further type, that the mapped type and an existing footing keep their material, and that the reported type matches the placed one. A sibling with a foreign material should lead to the "(2)" name. For the first family, the type count and the reported type should stay as they are.

@@ -2,7 +2,8 @@
  * Places isolated footings in the Revit model from StruXml point-foundation records, using
  * mappings from source GUIDs to footing types and from source materials to Revit materials.
  * ReadIsolatedFoundations walks the list and reports one unit of progress per item.
- * ReadIsolatedFoundation creates the family instance at the connection point, sets its material,
+ * ReadIsolatedFoundation creates the family instance at the connection point, sets its material
+ * (on the instance, or through a type of the same family when the material belongs to the type),
  * optionally stores the name as a parameter, tags the instance and its analytical model with
  * identity entities, and logs a success report.
  */
@@ -10,6 +11,7 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Linq;
     using Autodesk.Revit.DB;
     using Autodesk.Revit.DB.Structure;
     using Autodesk.Revit.UI;
@@ -55,12 +57,19 @@
             XYZ position = isolatedFoundation.Connection_point.ToXYZ();
             string foundationType = foundationTypes.MappingHelper[isolatedFoundation.Guid];
 
-            var foundationTypeSymbol = document.GetElement(foundationTypes.GetRevitElementID(foundationType)) as FamilySymbol;
+            var mappedSymbol = document.GetElement(foundationTypes.GetRevitElementID(foundationType)) as FamilySymbol;
+            ElementId materialId = materials.GetRevitElementID(isolatedFoundation.Complex_material);
+            FamilySymbol foundationTypeSymbol = GetSymbolForMaterial(mappedSymbol, materialId);
             // Revit requires a family symbol to be active before instances of it can be placed.
             foundationTypeSymbol.Activate();
 
             FamilyInstance instance = document.Create.NewFamilyInstance(position, foundationTypeSymbol, StructuralType.Footing);
-            instance.get_Parameter(BuiltInParameter.STRUCTURAL_MATERIAL_PARAM).Set(materials.GetRevitElementID(isolatedFoundation.Complex_material));
+            // The instance has no material parameter of its own when the family keeps it on the type.
+            var instanceMaterial = instance.get_Parameter(BuiltInParameter.STRUCTURAL_MATERIAL_PARAM);
+            if (instanceMaterial != null && !instanceMaterial.IsReadOnly)
+            {
+                instanceMaterial.Set(materialId);
+            }
 
             // Regenerates so the new instance is up to date before its analytical model is
             // fetched.
@@ -72,7 +81,7 @@
             {
                 AttributeOperation = PribeDex.Interop.ExtendedReportItemData.Imported,
                 AttributeName = "Isolated foundation",
-                AttributeType = foundationType,
+                AttributeType = foundationTypeSymbol.Id == mappedSymbol.Id ? foundationType : foundationTypeSymbol.Name,
                 AttributeID = $"{isolatedFoundation.Name} ({isolatedFoundation.Guid})",
                 GUID = isolatedFoundation.Guid
             };
@@ -92,5 +101,52 @@
 
             SuccessReport("Isolated foundation", reportItem.AttributeID, reportItem);
         }
+
+        /// <summary>
+        /// Returns the type to place a footing of the given material with. This is the mapped type,
+        /// unless its family keeps the material on the type and the mapped type has another one.
+        /// The mapped type is never modified, because other footings may share it.
+        /// </summary>
+        private FamilySymbol GetSymbolForMaterial(FamilySymbol symbol, ElementId materialId)
+        {
+            var typeMaterial = symbol.get_Parameter(BuiltInParameter.STRUCTURAL_MATERIAL_PARAM);
+            if (typeMaterial == null || typeMaterial.IsReadOnly || typeMaterial.AsElementId() == materialId)
+            {
+                return symbol;
+            }
+
+            string materialName = document.GetElement(materialId)?.Name;
+            if (materialName == null)
+            {
+                return symbol;
+            }
+
+            string baseName = $"{symbol.Name} - {materialName}";
+            string typeName = baseName;
+            int suffix = 2;
+            FamilySymbol sibling = FindSibling(symbol, typeName);
+            while (sibling != null)
+            {
+                if (sibling.get_Parameter(BuiltInParameter.STRUCTURAL_MATERIAL_PARAM).AsElementId() == materialId)
+                {
+                    return sibling;
+                }
+                // The name is taken by a type of another material, so the next name is tried.
+                typeName = $"{baseName} ({suffix++})";
+                sibling = FindSibling(symbol, typeName);
+            }
+
+            var copy = (FamilySymbol)symbol.Duplicate(typeName);
+            copy.get_Parameter(BuiltInParameter.STRUCTURAL_MATERIAL_PARAM).Set(materialId);
+            return copy;
+        }
+
+        private FamilySymbol FindSibling(FamilySymbol symbol, string typeName)
+        {
+            return symbol.Family.GetFamilySymbolIds()
+                .Select(id => document.GetElement(id))
+                .OfType<FamilySymbol>()
+                .FirstOrDefault(s => string.Equals(s.Name, typeName, StringComparison.OrdinalIgnoreCase));
+        }
     }
 }
